Hinge parameters say where a hinge sits and how big it is, but they cannot follow the hinge when it is moved, rotated, mirrored or scaled. The copy kept for the document always describes the old place and size. Let the parameters, and the copy made for the document, take a Rhino transform: both planes move, and the radii and cutter thickness scale. Planes never set stay as they are. A transform that would leave the hinge no longer round must be refused, with the parameters untouched. The saved text must keep its format.

HingeParameters carries two kinds of data. Some of it is positional, namely Plane and CutterPlane, and some of it is size: the two radii and CutterThickness. The rest, such as MaleNumber, SwapMales and CutterEnabled, does not depend on where the hinge stands. All of them are plain settable properties, and nothing ties the positional and size values together when the hinge as a whole is moved.

The need shows most clearly in GetRhinoDocHingeParameters. It returns Duplicate() and nothing else, so the copy for the document always has the same planes and sizes as the source. If the solid goes into the document through a transform, its parameters still describe the place it came from. Reopening such a hinge for editing would then probably rebuild it at the old spot, because the hinge panel reads its plane, radii and cutter thickness from this object.

A caller could patch the properties by hand, but that is easy to get half right. Moving Plane and forgetting CutterPlane leaves the cutter behind, and moving both while forgetting the radii is wrong as soon as the transform scales. This class knows which of its values are positions and which are lengths, so the rule belongs here.

I am giving the class a Transform method that changes the instance and returns a bool, which is the convention Rhino geometry follows, Plane included. Next to it goes an overload of GetRhinoDocHingeParameters that takes the transform, works on the duplicate and hands that back, so the source instance is not disturbed. The existing parameterless version keeps its behaviour.

Not every transform can be expressed in these parameters. One external and one internal radius describe a round barrel. A stretch along one direction makes it oval, a shear tilts it, and a projection flattens it. I could pick an average factor and carry on, but the parameters would then disagree with the solid without anyone noticing. Refusing is the honest answer, and the caller can decide whether to drop the parameters or block the operation.

To decide this I send the three world axes through the transform. If the images have equal lengths and stand at right angles to each other, the transform is a similarity and the common length is the scale. The bottom row of the matrix has to be 0, 0, 0, 1, otherwise it is a perspective. The comparisons use a tolerance of 1e-6, relative to the length where lengths and angles are concerned, because a rotation matrix built from sines and cosines is never exact. A zero length is refused as well, which covers a matrix that collapses everything to a point.

The same rounding raises a smaller issue. A rotation can give an axis length a hair away from 1, and multiplying the radii by that on each rotation would turn a clean 1 into something like 0.9999999999. So a factor within the tolerance of 1 is taken as exactly 1, and pure moves and rotations leave the sizes bit for bit as they were.

Mirroring needs a deliberate choice. A Plane is always right-handed, so the mirror image of its frame cannot be stored as it is, and one axis has to give way. Calling Plane.Transform would leave that choice to the library, and I expect it rebuilds the normal from the X and Y axes. I prefer to keep the normal and the X axis as true images and derive Y from them. The hinge panel judges orientation by the plane's normal, and for the cutter the normal probably also tells which side is meant. When there is no mirroring, the derived Y is the same as the transformed Y, so one formula serves both cases.

The planes may also never have been set. CutterPlane has no initial value, so a fresh instance with the cutter off holds a default struct with zero axes. Turning zero vectors gives nothing useful, and building a plane from them yields another invalid one. An invalid plane is therefore returned as it came, and that does not make the whole call fail, since a hinge without a cutter must still be movable.

Take ExternalRadius 2, InternalRadius 1, CutterThickness 0.5 and a Plane at (10, 0, 0) with world axes, and place the hinge through a quarter turn about world Z followed by a uniform scale of 2. Today the document copy has its origin at (10, 0, 0) and sizes 2, 1 and 0.5, whatever happened to the solid. With the overload, the origin comes out at (0, 20, 0), the X axis at (0, 1, 0), the normal stays (0, 0, 1), and the sizes are 4, 2 and 1, all within rounding.

Mirror the same starting hinge in the world YZ plane and the origin goes to (-10, 0, 0), the X axis to (-1, 0, 0), and the normal remains (0, 0, 1). Y becomes (0, -1, 0), whereas its literal image would be (0, 1, 0); that is the price of the right-handed frame. Stretch by 2 along X only, and the axis lengths are 2, 1 and 1. The difference of 1 is far above the limit of 2e-6, so Transform returns false, no property has been assigned yet, and the overload returns null.

That ordering matters: the scale check comes before the first assignment, so there is no state in which one plane has moved and the rest has not. The overload also checks the duplicate for null before moving it, because Duplicate goes through Deserialize, which probably gives null for text it cannot read. Null then has one meaning for the caller: there are no usable parameters for this placement.

Nothing here touches the data contract. There is no new DataMember, no property changes name or type, and the transform itself is not stored; only its result ends up in the existing values. Text saved earlier still reads, and text written after a move is read by the same contract. SwapMales and MaleNumber stay untouched even under a mirror, because the normal is mirrored along with the hinge and the order along it should carry over. How the barrel builder reads that order still has to be checked.

Tests should pin down the move, the quarter turn with scale and the mirror using the values above, and should assert that the sizes are exactly equal after a pure rotation. They should also check that a one-way stretch, a shear and a planar projection return false and leave every property unchanged, that an unset CutterPlane does not stop a move, and that the source instance is the same before and after asking for a transformed document copy. A round trip of a moved instance through Serialize and Deserialize would confirm that the stored form still holds.

@@ -3,7 +3,9 @@
  * data contract and round-trips them through XML text with DataContractSerializer. Serialize
  * writes the object into a memory stream and reads it back as a string, while Deserialize turns a
  * string into ASCII bytes and reads an object from them. Duplicate chains the two to make an
- * independent copy, which GetRhinoDocHingeParameters hands out.
+ * independent copy, which GetRhinoDocHingeParameters hands out. Transform lets the settings follow
+ * a hinge that is moved, rotated, mirrored or uniformly scaled: the planes move and the lengths
+ * scale, and a transform that would not keep the hinge round is refused.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
     public const string GeometryKey = "Geometry";
     public const string OthersKey = "Others";
 
+    /// <summary>
+    /// Deviation that a transform may show and still count as keeping a hinge round.
+    /// </summary>
+    private const double SimilarityTolerance = 1e-6;
+
 
     #region Costruttori
     public HingeParameters()
@@ -54,9 +61,15 @@
     [DataMember]
     public bool CutterEnabled { get; set; }
 
+    /// <summary>
+    /// Follows the hinge in Transform, unless it was never set.
+    /// </summary>
     [DataMember]
     public Plane CutterPlane { get; set; }
 
+    /// <summary>
+    /// A length, so Transform scales it together with both radii.
+    /// </summary>
     [DataMember]
     public double CutterThickness { get; set; }
 
@@ -86,6 +99,60 @@
     {
       typeof(Plane)
     };
+
+    /// <summary>
+    /// Finds the one factor by which a transform scales every length. Returns false when there is
+    /// none: a perspective, a projection, a shear or a stretch that differs by direction.
+    /// </summary>
+    private static bool TryGetUniformScale(Transform xform, out double scale)
+    {
+      scale = 0.0;
+
+      if (!xform.IsValid)
+        return false;
+
+      // A bottom row other than 0, 0, 0, 1 is a perspective.
+      if (Math.Abs(xform.M30) > SimilarityTolerance || Math.Abs(xform.M31) > SimilarityTolerance ||
+          Math.Abs(xform.M32) > SimilarityTolerance || Math.Abs(xform.M33 - 1.0) > SimilarityTolerance)
+        return false;
+
+      var x = xform * Vector3d.XAxis;
+      var y = xform * Vector3d.YAxis;
+      var z = xform * Vector3d.ZAxis;
+      var length = x.Length;
+
+      if (length <= 0.0)
+        return false;
+
+      // Equal lengths rule out a stretch, right angles rule out a shear.
+      var lengthLimit = length * SimilarityTolerance;
+      if (Math.Abs(y.Length - length) > lengthLimit || Math.Abs(z.Length - length) > lengthLimit)
+        return false;
+
+      var angleLimit = length * lengthLimit;
+      if (Math.Abs(x * y) > angleLimit || Math.Abs(y * z) > angleLimit || Math.Abs(z * x) > angleLimit)
+        return false;
+
+      // Rounding in a rotation matrix must not creep into the radii.
+      scale = Math.Abs(length - 1.0) <= SimilarityTolerance ? 1.0 : length;
+      return true;
+    }
+
+    private static Plane TransformPlane(Plane plane, Transform xform)
+    {
+      // A plane that was never set has no axes to turn.
+      if (!plane.IsValid)
+        return plane;
+
+      var normal = xform * plane.ZAxis;
+      var xAxis = xform * plane.XAxis;
+      normal.Unitize();
+      xAxis.Unitize();
+
+      // A plane is always right-handed, so under a mirror one axis cannot be the true image. The
+      // normal and the X axis are kept, and Y is derived from them.
+      return new Plane(xform * plane.Origin, xAxis, Vector3d.CrossProduct(normal, xAxis));
+    }
 
     #endregion
 
@@ -132,6 +199,17 @@
     public HingeParameters GetRhinoDocHingeParameters()
     {
       return Duplicate();
+    }
+
+    /// <summary>
+    /// The independent copy for a hinge object placed in the document through a transform. Null
+    /// when the parameters cannot follow that transform.
+    /// </summary>
+    public HingeParameters GetRhinoDocHingeParameters(Transform xform)
+    {
+      var moved = Duplicate();
+
+      return moved != null && moved.Transform(xform) ? moved : null;
     }
 
     public HingeParameters Duplicate()
@@ -170,6 +248,30 @@
     }
     #endregion
 
+    #region TRANSFORM
+    /// <summary>
+    /// Makes the parameters follow a hinge that is moved, rotated, mirrored or uniformly scaled.
+    /// Returns false, with nothing changed, when the transform would not keep the hinge round.
+    /// </summary>
+    public bool Transform(Transform xform)
+    {
+      double scale;
+
+      // Checked before the first assignment, so a refusal never leaves a half-moved hinge.
+      if (!TryGetUniformScale(xform, out scale))
+        return false;
+
+      Plane = TransformPlane(Plane, xform);
+      CutterPlane = TransformPlane(CutterPlane, xform);
+
+      ExternalRadius *= scale;
+      InternalRadius *= scale;
+      CutterThickness *= scale;
+
+      return true;
+    }
+    #endregion
+
   }
 
   #endregion Tipi esterni
